When the time-range save runs, whatever integer the stored procedure ends with is lost. The command already has a step for reading values back after the call, but that step does nothing, so calling code cannot tell a zero result from a non-zero one. After a call has finished and that step has run, the command should let the caller read the procedure's return value, and show clearly that there is none before then. The values sent, the procedure called and the printed EXEC text should stay as they are; one extra receiving parameter alongside them is fine.

SetOutParameters takes the DynamicParameters of a call and has an empty body, while the method just above it returns true. So the command seems to announce that something comes back and then drops it. The parameter lines near the end of GetParameters, for Section, SequenceNo and Enabled, pass only a value, a DbType and a size. None of them gives a direction, so all three are plain inputs and nothing there is set up to receive a result.

The one thing any SQL Server procedure hands back without a change to its signature is its integer return value. The header comment says the procedure is called by name as a stored procedure, and that is the mode in which the client fills a parameter whose direction is ReturnValue. I therefore add one such parameter to the bag and let SetOutParameters copy it into a property on the command. That gives the empty step a real job and needs no work on the database side.

The tempting alternative is to make an existing parameter such as the row ID bidirectional, so that a newly assigned ID comes back. That only works if the procedure declares the parameter as OUTPUT, and I have no evidence that it does. If it does not, the server may well reject a call that succeeds today. A return value carries no such risk, because every procedure has one and the client does not match it against the declared parameters. What this procedure's RETURN codes mean still has to be checked in its definition, so I expose the raw integer and do not turn it into a success flag.

The property is a nullable int with a private setter. Null has to mean that no value has been read, since 0 is an ordinary result and is also what SQL Server normally supplies when a procedure returns nothing explicitly. The constructor stays as it is, because this value is never an input. The header comment says every value is fixed in get-only properties, which stops being true, so I narrow it to the values that are sent and describe the way back.

Take a command with Section 2, SequenceNo 1 and Enabled true, where the procedure ends with RETURN 5. Under the present lines those three inputs go out, no parameter asks for the 5, and SetOutParameters leaves the command exactly as it was. Under the new lines the same inputs go out, the client writes 5 into the extra parameter, and ReturnValue reads 5 once SetOutParameters has run. If the procedure returns 0 instead, the property reads 0, where it was null before the call.

Timing deserves some care. With a call that returns a reader, the return value only arrives once the results have been consumed, so reading the bag too early yields null. Reading it as int? lets that case through, where a plain int would throw. If one command object is run twice, the property holds the value from the latest run that was read back. The bag passed to SetOutParameters must be the one GetParameters built, because Dapper's Get throws for a name that was never added. The executing code probably does pass that same bag, since reading anything back depends on it, but that is worth confirming.

ToString stays untouched in its output. Its comment asks that a property added to GetParameters also be added to the EXEC text, and taken literally that would now be wrong: the return value is received, not sent, and writing it as a named argument would produce a line the procedure rejects. I extend the comment to name this exception. I use nameof for the parameter name in both places, so the part that adds it and the part that reads it cannot drift apart.

A test without a database can check that ReturnValue is null on a fresh command, that the bag contains the new name beside the existing ones, and that ToString does not mention it. Calling SetOutParameters with a bag that has not been executed should leave the property null and not throw. One integration test against a procedure with a known RETURN code should pin the value that comes back, because only a real call shows that the direction is honoured.

@@ -1,9 +1,10 @@
 /*
  * Carries one time-range row for a JD document to the [Document].[jobBankSaveJDDocumentTimeRange]
- * stored procedure. The constructor fixes every value in get-only properties. GetParameters turns
- * those values into typed Dapper parameters. GetCommandType and GetSqlStatement tell the executing
- * code to call that procedure by name rather than run SQL text, and ToString renders the same call
- * as an EXEC line with the current values.
+ * stored procedure. The constructor fixes every value to be sent in get-only properties.
+ * GetParameters turns those values into typed Dapper parameters and adds one more that receives the
+ * procedure's return value, which SetOutParameters copies into ReturnValue after the call.
+ * GetCommandType and GetSqlStatement tell the executing code to call that procedure by name rather
+ * than run SQL text, and ToString renders the same call as an EXEC line with the current values.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -22,6 +23,17 @@
         public int? Section { get; }
         public int? SequenceNo { get; }
         public bool? Enabled { get; }
+
+        /// <summary>
+        /// The integer the procedure ended with, or null while none has been read back.
+        /// </summary>
+        /// <remarks>
+        /// Filled by SetOutParameters, so it is only meaningful once the call has finished and any
+        /// result sets have been consumed. When the same command is run again, it holds the value
+        /// of the latest run that was read back.
+        /// </remarks>
+        public int? ReturnValue { get; private set; }
+
         /// <summary>
         /// Every argument is optional and defaults to null, so any value the caller leaves out
         /// reaches the procedure as a database NULL.
@@ -52,6 +64,11 @@
             parameters.Add("Section", Section, DbType.Int32, size: 4);
             parameters.Add("SequenceNo", SequenceNo, DbType.Int32, size: 4);
             parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
+
+            // Not a parameter the procedure declares: the direction makes the client store the
+            // procedure's return value here, so the name only has to match the one that
+            // SetOutParameters reads.
+            parameters.Add(nameof(ReturnValue), dbType: DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
             return parameters;
         }
 
@@ -72,13 +89,17 @@
 
         public void SetOutParameters(DynamicParameters parameters)
         {
-
+            // Expects the instance built by GetParameters. Read as nullable because the value is
+            // still missing when the call has not finished.
+            ReturnValue = parameters.Get<int?>(nameof(ReturnValue));
         }
 
         public override string ToString()
         {
             // This string is built apart from GetParameters, so a property added to one must be
             // added to the other to keep the EXEC text in step with what is actually sent.
+            // ReturnValue is the exception: it is received, not sent, and the procedure has no
+            // argument of that name, so it stays out of the EXEC text.
             return $"EXEC {GetSqlStatement()} @JDDocumentTimeRangeID = {JDDocumentTimeRangeID.FormatForSql()}, @JDDocumentID = {JDDocumentID.FormatForSql()}, @Label = {Label.FormatForSql()}, @MinValue = {MinValue.FormatForSql()}, @MaxValue = {MaxValue.FormatForSql()}, @Section = {Section.FormatForSql()}, @SequenceNo = {SequenceNo.FormatForSql()}, @Enabled = {Enabled.FormatForSql()};";
         }
     }
